A scroll bar skin can describe its thumb only as normal, hot or pressed. A scroll bar that is switched off has no look of its own, so a control has to borrow the normal thumb and the bar still seems usable. Give skins a disabled look for both the vertical and the horizontal thumb. The Blue and Metro skins should show it in pale, washed-out greys. A skin that fills in its own colors and says nothing about the disabled state should get its normal thumb colors there, and the existing three states must stay exactly as they are.

The skin keeps one eight-slot color array per thumb state, and the last of those arrays is thumbColorsPressed. The visuals follow the same scheme, with one vertical and one horizontal object for each state, ending with thumbHorizontalPressedVisual. There is no array and no visual for a thumb that cannot be used. Code that paints a disabled scroll bar can therefore only pick a visual that means something else, and the normal one makes the bar look as though it would respond.

The gap belongs in the skin, because this class owns the color tables and builds the objects that paint from them. A control could grey out its own drawing, but each control would then invent its own shade and the skin would no longer decide how the bar looks. I want a fourth state that is stored, filled and handed out the way the other three are, so that whoever paints only has to choose another field.

For the drawing type I reuse ThumbVerticalNormalVisual and ThumbHorizontalNormalVisual with a different array. Hot and pressed already work this way: they share the Selected types and differ only in their colors. A disabled thumb is a resting thumb in weaker colors, so the normal shape is the closer match, and the Selected types would suggest interaction. No new visual class is needed, and the feature stays inside this one class.

The colors are literal values in InitBlueColors and InitMetroColors, next to the pressed entries. I consider computing greys from the normal array when the visuals are built. That would cover every skin at once, but it hides a palette choice inside a formula, while every neighbouring entry is a plain FromArgb call that a designer can adjust. It would also leave the color methods no longer writing every slot, which is a property worth keeping. Both methods get the same greys, since a disabled bar has little reason to carry a skin's accent.

The awkward case is a skin that does not go through those two methods. RibbonScrollBarSkin derives from this class and calls InitVisuals, and it probably fills its own thumb colors first; which ones still has to be checked. Such a skin knows nothing of a disabled array, so all eight slots would stay at Color.Empty, which has alpha 0. A thumb painted from that would probably be invisible or broken, and a base class should not spring that on a derived one.

So InitVisuals looks at the disabled array before using it. If every slot is still empty, both disabled visuals receive thumbColorsNormal instead. The test is IsEmpty, which is true only for a color that was never assigned; a deliberately transparent color made with FromArgb(0, 0, 0, 0) is not empty and counts as a choice. I pass the normal array itself and do not copy its entries, because the method promises to hand out references, and a later change to a normal color then reaches the disabled thumb too.

Take Blue as the first example. At present its last pressed entry is (194, 211, 231) and no disabled entry follows it. With the new state, slot 0 of the disabled array is (176, 181, 190), slot 4 is (226, 229, 233), and both disabled visuals hold that same array. As a second example, take a new skin whose eight normal slots are all set to (40, 80, 120) before InitVisuals runs. Today it offers nothing for a disabled bar. Afterwards its disabled visuals hold the normal array and so carry (40, 80, 120), where a plain hand-over would have given them eight empty colors.

A half-filled array is treated as intended. If a skin sets only slot 0, the disabled array is used and the other seven slots remain empty, just as a half-filled pressed array is passed on untouched. Mixing in normal colors slot by slot would mean writing into a public array behind the caller's back, and the result would be an odd blend of two palettes.

The fallback changes one statement in the InitVisuals comment, which says a new call is needed only if an array field is replaced. A skin that had no disabled colors at the first call and fills them later also needs a second call, because its visuals point at the normal array. The comment has to say so. The assignments for normal, hot and pressed are not altered, so anything that paints with them keeps the same objects and colors.

A test should pin four things: for Blue and Metro, both disabled visuals refer to the skin's own disabled array and none of its eight entries is empty; for a skin with only normal colors, both refer to the normal array; for a skin with one disabled slot set, both refer to the disabled array; and filling the slots followed by a second InitVisuals call moves the visuals over to it. Controls still have to choose the new visuals when they are disabled, and that is separate work.

@@ -47,6 +47,11 @@
         public System.Drawing.Color[] thumbColorsNormal = new System.Drawing.Color[8];
         public System.Drawing.Color[] thumbColorsHot = new System.Drawing.Color[8];
         public System.Drawing.Color[] thumbColorsPressed = new System.Drawing.Color[8];
+        /// <summary>
+        /// Colors of a thumb that cannot be used. A skin that fills its own colors may leave all
+        /// eight entries unset; its disabled thumbs then use thumbColorsNormal.
+        /// </summary>
+        public System.Drawing.Color[] thumbColorsDisabled = new System.Drawing.Color[8];
         /// <summary>
         /// Rectangular 3 by 8 table of 24 entries, addressed as [row, column]; both color methods
         /// fill rows 0 to 2 across columns 0 to 7.
@@ -105,6 +110,17 @@
             thumbColorsPressed[6] = System.Drawing.Color.FromArgb(190, 202, 219);
             thumbColorsPressed[7] = System.Drawing.Color.FromArgb(194, 211, 231);
 
+            // Disabled entries, the same eight positions in pale greys; InitVisuals gives this array
+            // to both disabled thumb visuals.
+            thumbColorsDisabled[0] = System.Drawing.Color.FromArgb(176, 181, 190);
+            thumbColorsDisabled[1] = System.Drawing.Color.FromArgb(240, 240, 241);
+            thumbColorsDisabled[2] = System.Drawing.Color.FromArgb(238, 239, 242);
+            thumbColorsDisabled[3] = System.Drawing.Color.FromArgb(241, 242, 244);
+            thumbColorsDisabled[4] = System.Drawing.Color.FromArgb(226, 229, 233);
+            thumbColorsDisabled[5] = System.Drawing.Color.FromArgb(231, 234, 237);
+            thumbColorsDisabled[6] = System.Drawing.Color.FromArgb(216, 220, 225);
+            thumbColorsDisabled[7] = System.Drawing.Color.FromArgb(176, 181, 190);
+
             // Each ref local aliases one element of the 2D array, so assigning through it writes
             // straight into arrowColors; no local is read afterwards. This block fills row 0,
             // columns 0 to 7.
@@ -193,6 +209,15 @@
             thumbColorsPressed[6] = System.Drawing.Color.FromArgb(190, 202, 219);
             thumbColorsPressed[7] = System.Drawing.Color.FromArgb(194, 211, 231);
 
+            thumbColorsDisabled[0] = System.Drawing.Color.FromArgb(176, 181, 190);
+            thumbColorsDisabled[1] = System.Drawing.Color.FromArgb(240, 240, 241);
+            thumbColorsDisabled[2] = System.Drawing.Color.FromArgb(238, 239, 242);
+            thumbColorsDisabled[3] = System.Drawing.Color.FromArgb(241, 242, 244);
+            thumbColorsDisabled[4] = System.Drawing.Color.FromArgb(226, 229, 233);
+            thumbColorsDisabled[5] = System.Drawing.Color.FromArgb(231, 234, 237);
+            thumbColorsDisabled[6] = System.Drawing.Color.FromArgb(216, 220, 225);
+            thumbColorsDisabled[7] = System.Drawing.Color.FromArgb(176, 181, 190);
+
             // Same aliasing pattern: each ref local writes one arrowColors element, covering rows
             // 0 to 2 by columns 0 to 7.
             ref System.Drawing.Color col0 = ref arrowColors[0, 0]; col0 = System.Drawing.Color.FromArgb(223, 236, 252); ;
@@ -261,10 +286,18 @@
         public ThumbHorizontalSelectedVisual thumbHorizontalPressedVisual;
 
         /// <summary>
+        /// Thumbs for a scroll bar that is switched off. They share the Normal visual types and
+        /// differ from the normal thumbs only by their color array.
+        /// </summary>
+        public ThumbVerticalNormalVisual thumbVerticalDisabledVisual;
+        public ThumbHorizontalNormalVisual thumbHorizontalDisabledVisual;
+
+        /// <summary>
         /// Creates new visual objects on every call, replacing any built before. Each visual gets a
         /// reference to one of this instance's arrays; nothing is copied here. A later change to an
         /// array element reaches any visual that keeps that array. A new call is needed only if an
-        /// array field itself is replaced.
+        /// array field itself is replaced, or if thumbColorsDisabled was entirely unset during the
+        /// last call and has been filled since.
         /// </summary>
         public void InitVisuals()
         {
@@ -325,6 +358,21 @@
                 thumbColors = thumbColorsPressed
             };
 
+            // A skin that never set any disabled color shows its normal thumb colors instead of
+            // eight empty ones.
+            bool disabledUnset = System.Array.TrueForAll(thumbColorsDisabled, c => c.IsEmpty);
+            System.Drawing.Color[] disabledColors = disabledUnset ? thumbColorsNormal : thumbColorsDisabled;
+
+            thumbVerticalDisabledVisual = new ThumbVerticalNormalVisual()
+            {
+                thumbColors = disabledColors
+            };
+
+            thumbHorizontalDisabledVisual = new ThumbHorizontalNormalVisual()
+            {
+                thumbColors = disabledColors
+            };
+
         }
 
     }
